The Athena raw-statement splitter is hard to read and easy to break where it tracks blocks inside an isathenaplsql statement. Codes 305, 316 and 490 each get their own copy of the same "raise the depth unless searchToken(313, -1) finds something" branch. The two ways a command token ends a block repeat the same six lines of emit logic. The depth and "end seen" state sit in counters named i and j. I want this part rewritten so that each rule is written once and the counters say what they hold. Splitting must not change: the same statements, in the same order, with the same token markings.

In doathenagetrawsqlstatements, the block tracking for an isathenaplsql statement is split across case 2 and case 5 of the switch, and it shares two method-level ints. i holds the nesting depth. j starts at 0 and becomes 1 once a code 313 token has lowered that depth. The only place j is read is the end test in case 5: a dqf token closes the block when i == 0 and j != 0.

Case 5 is where the code is awkward. It opens with an if/else-if chain of five arms. Code 351 always increments i. Codes 305, 316 and 490 each have an identical inner test, searchToken(313, -1) == null, before the increment. Code 313 sets j, decrements i and clamps it at zero. Next come two arms that are the same apart from their conditions. One is a dqo token with code 273. The other is a dqi token for which returnaftercurtoken(false) and returnbeforecurtoken(false) both hold. Each arm marks the token eku, sets the state to fme, emits the open statement, builds a TSqlplusCmdStatement around the token and emits that too. So the rules exist as copies, and a change to one copy can easily miss the others. The single-letter counters also make the end test and its explanatory comment harder to follow than necessary.

I am choosing a focused rewrite of the block-tracking part and not a full split of every switch case into per-state methods. Cases 1, 2 and 4 are short, and each has one clear job. Cases 2 and 5 are the places that share state, and that state is what is hard to read. Moving every case out would spread the depth counters across several ref parameters and make the switch no easier to read. Keeping the switch as it is, with the rules it applies moved into small named helpers, puts each rule in one place.

The counters become blockDepth and blockEndSeen. blockEndSeen can be a bool because j only ever holds 0 or 1 and is only compared with 0. j = 0 becomes false, j = 1 becomes true, and j != 0 becomes a plain read of the bool. blockDepth stays an int because it is incremented, decremented and clamped.

The depth rule moves into a static predicate, athenaRaisesBlockDepth. It returns true for 351. For 305, 316 or 490 it returns the result of searchToken(313, -1) == null, and for anything else it returns false. In case 5 the chain then becomes: if the predicate holds, increment blockDepth; otherwise, if the code is 313, set blockEndSeen, decrement and clamp. I checked that this is not a change in meaning. In the old chain, a 305 token whose searchToken finds something stops at the 305 arm and never reaches the 313 test. In the new chain that token falls through to the 313 test, but its code is 305, so the test fails and nothing happens. The result is the same, and the same holds for 316 and 490.

The opener test in case 2 is the other rule written inline: code 351 or 479, or searchToken(479, 4) != null. It moves into athenaOpensCountedBlock, so both depth rules sit next to each other. Case 2 also has a quirk that I keep exactly. blockEndSeen is always cleared, but blockDepth is set to 1 only when the opener qualifies. Otherwise it keeps whatever value the previous block left, which the clamp guarantees is at least zero. I state this in the comment instead of "fixing" it, because the task is to keep the output identical.

The duplicated emit is split into a condition and an action. athenaEndsBlockWithCommand is an instance method, because the dqi arm reads sourcetokenlist. It returns true for a dqo token with code 273. Otherwise it returns the dqi test with the same two calls in the same order. Evaluation order matters in case those calls do more than report. In the old code, a matching dqo/273 token never reaches the dqi arm, and the new method returns before reaching it too. A dqi token evaluates returnaftercurtoken first and returnbeforecurtoken only if the first is true, as before. Both calls look at the list's current position. The loop still sets sourcetokenlist.curpos = k before the switch, so they see the same token as before. I mention that requirement in the helper's summary so nobody calls it from somewhere the position is not set.

athenaEmitBlockAndCommand does the eku marking, the two doongetrawsqlstatementevent calls and the TSqlplusCmdStatement creation in the original order. The state change to fme stays in case 5 because the state is a local of the loop. Whether it happens before or after the emits makes no difference, since nothing reads the local in between. gcurrentsqlstatement ends up pointing at the new command statement, as it does now. That matters for the flush after the loop, which skips fme anyway, and for sqlcmds.issql, which receives the previous statement on the next start search.

The block of code that rewrites a remaining code 273 into the lexer's keyword value (or 264) stays inline and unchanged after the branches. It runs for the command branch and for the ordinary branch alike. Its comment, "including for a token just moved into a TSqlplusCmdStatement", stays true because the helper leaves tsourcetoken2 untouched apart from tokenstatus.

Example one: an isathenaplsql statement whose opener has code 351, then a dqf, then a 313, then another dqf. Under the present lines, the opener gives i = 1 and j = 0. In case 5 the first dqf is added, and since i is 1 the block stays open. The 313 gives i = 0 and j = 1, and the next dqf is added and emitted. Under the new lines, the opener gives blockDepth = 1 and blockEndSeen = false, the first dqf keeps the block open, the 313 gives blockDepth = 0 and blockEndSeen = true, and the second dqf emits the statement, with the state back at fme in both versions.

Example two: inside such a block, a dqo token with code 273. Today the token is marked eku, the block is emitted, a TSqlplusCmdStatement holding only that token is emitted, and then its code 273 is replaced by getkeywordvalue's result or 264. After the rewrite the predicate returns true at its first test, the helper performs the same steps in the same order, and the unchanged keyword block then rewrites the code. Two statements are emitted in the same order with the same token in the second.

Nothing that callers see changes. doathenagetrawsqlstatements keeps its name, signature and return value. The rawstatements dispatcher that calls it for dbvathena needs no change. The new helpers are private, so nothing outside TGSqlParser can depend on them. The comment above the method's counters and the case 5 comments are reworded to use the new names. The file header gets a sentence saying the block rules live in helpers right after the pass, so the header still describes the file accurately.

A test should compare the raw statements split before and after the change for inputs that exercise each rule. Useful inputs are nested blocks opened by 305, 316 and 490, with and without a preceding 313 that searchToken would find. Others are a surplus 313 that hits the clamp, a block whose opener is not 351 or 479 following a block that left a nonzero depth, and a dqo/273 token and a qualifying dqi token inside a block. For each, the test should check the number of emitted statements, their token boundaries, which tokens end up marked eku, and the final tokencode of the 273 tokens.

@@ -3,7 +3,9 @@
  * parser's timing counters, setters, teardown and nested helper types. doathenagetrawsqlstatements
  * walks sourcetokenlist once and keeps the find state in a local EFindSqlStateType. It routes that
  * state through the jj.iuj table to a switch case and passes each finished statement to
- * doongetrawsqlstatementevent. gcurrentsqlstatement and syntaxErrors are parser fields that this
+ * doongetrawsqlstatementevent. The block-depth rules and the command-token split used inside an
+ * isathenaplsql statement sit in helper methods right after that pass.
+ * gcurrentsqlstatement and syntaxErrors are parser fields that this
  * pass shares with the rest of the class. The static constructor sets the shared vendor and
  * license fields on first use, and dispose drops the parser's references to its lexer, parsers,
  * streams and lists.
@@ -50,10 +52,11 @@
 	})]
         internal virtual int doathenagetrawsqlstatements()
         {
-            // i is the block nesting depth for a statement whose isathenaplsql is true. j becomes
-            // 1 once a code 313 token has lowered that depth. Both feed the end test in case 5.
-            int i = 0;
-            int j = 0;
+            // blockDepth is the block nesting depth for a statement whose isathenaplsql is true.
+            // blockEndSeen turns true once a code 313 token has lowered that depth. Both feed the
+            // end test in case 5.
+            int blockDepth = 0;
+            bool blockEndSeen = false;
             if (TBaseType.assigned(sqlstatements))
                 sqlstatements.clear();
             if (!TBaseType.assigned(sourcetokenlist))
@@ -128,13 +131,13 @@
                                 {
                                     sqlstatementfindstate = EFindSqlStateType.fmh;
                                     gcurrentsqlstatement.addtokentolist(tsourcetoken2);
-                                    // j is cleared for the new block. i is set to 1 when the
-                                    // opening token has code 351 or 479, or when searchToken(479,
-                                    // 4) returns a token.
-                                    j = 0;
-                                    if (tsourcetoken2.tokencode == 351 || tsourcetoken2.tokencode == 479 || tsourcetoken2.searchToken(479, 4) != null)
+                                    // blockEndSeen is cleared for the new block. blockDepth is
+                                    // set to 1 only when athenaOpensCountedBlock accepts the
+                                    // opening token; otherwise it keeps its current value.
+                                    blockEndSeen = false;
+                                    if (athenaOpensCountedBlock(tsourcetoken2))
                                     {
-                                        i = 1;
+                                        blockDepth = 1;
                                     }
                                 }
                                 else
@@ -186,78 +189,44 @@
                             }
                         }
                         break;
-                    // Tracks block depth in i. Code 351 always raises it. Codes 305, 316 and 490
-                    // raise it only when searchToken(313, -1) finds nothing. Code 313 lowers it
-                    // and sets j.
+                    // Tracks block depth in blockDepth; athenaRaisesBlockDepth decides which
+                    // tokens raise it. Code 313 lowers it and sets blockEndSeen.
                     case 5:
-                        if (tsourcetoken2.tokencode == 351)
-                        {
-                            i++;
-                        }
-                        else if (tsourcetoken2.tokencode == 305)
-                        {
-                            if (tsourcetoken2.searchToken(313, -1) == null)
-                            {
-                                i++;
-                            }
-                        }
-                        else if (tsourcetoken2.tokencode == 316)
-                        {
-                            if (tsourcetoken2.searchToken(313, -1) == null)
-                            {
-                                i++;
-                            }
-                        }
-                        else if (tsourcetoken2.tokencode == 490)
-                        {
-                            if (tsourcetoken2.searchToken(313, -1) == null)
-                            {
-                                i++;
-                            }
+                        if (athenaRaisesBlockDepth(tsourcetoken2))
+                        {
+                            blockDepth++;
                         }
                         else if (tsourcetoken2.tokencode == 313)
                         {
-                            j = 1;
-                            i--;
-                            // Clamping stops a surplus 313 from making i negative, which would
-                            // keep the i == 0 end test from matching until enough openers came
-                            // back.
-                            if (i < 0)
-                            {
-                                i = 0;
-                            }
-                        }
-                        // A dqo token with code 273 ends the block. The token is marked eku, the
-                        // open statement is emitted, and the token becomes a TSqlplusCmdStatement
-                        // of its own that is emitted at once. That leaves the state at fme with
-                        // nothing open.
-                        if (tsourcetoken2.tokentype == ETokenType.dqo && tsourcetoken2.tokencode == 273)
-                        {
-                            tsourcetoken2.tokenstatus = ETokenStatus.eku;
+                            blockEndSeen = true;
+                            blockDepth--;
+                            // Clamping stops a surplus 313 from making blockDepth negative, which
+                            // would keep the blockDepth == 0 end test from matching until enough
+                            // openers came back.
+                            if (blockDepth < 0)
+                            {
+                                blockDepth = 0;
+                            }
+                        }
+                        // A token accepted by athenaEndsBlockWithCommand ends the block: the open
+                        // statement is emitted, the token becomes a TSqlplusCmdStatement of its
+                        // own that is emitted at once, and the state returns to fme with nothing
+                        // open.
+                        if (athenaEndsBlockWithCommand(tsourcetoken2))
+                        {
                             sqlstatementfindstate = EFindSqlStateType.fme;
-                            doongetrawsqlstatementevent(gcurrentsqlstatement);
-                            gcurrentsqlstatement = new stmt.oracle.TSqlplusCmdStatement(dbVendor);
-                            gcurrentsqlstatement.addtokentolist(tsourcetoken2);
-                            doongetrawsqlstatementevent(gcurrentsqlstatement);
-                        }
-                        else if (tsourcetoken2.tokentype == ETokenType.dqi && sourcetokenlist.returnaftercurtoken(false) && sourcetokenlist.returnbeforecurtoken(false))
-                        {
-                            tsourcetoken2.tokenstatus = ETokenStatus.eku;
-                            sqlstatementfindstate = EFindSqlStateType.fme;
-                            doongetrawsqlstatementevent(gcurrentsqlstatement);
-                            gcurrentsqlstatement = new stmt.oracle.TSqlplusCmdStatement(dbVendor);
-                            gcurrentsqlstatement.addtokentolist(tsourcetoken2);
-                            doongetrawsqlstatementevent(gcurrentsqlstatement);
+                            athenaEmitBlockAndCommand(tsourcetoken2);
                         }
                         else
                         {
                             // Otherwise the token joins the block, and a dqf token closes it only
                             // when depth is 0 and at least one 313 has been seen. Example: a
-                            // statement opened at code 351 starts with i = 1, j = 0, so a dqf
-                            // there keeps it open. A later 313 gives i = 0, j = 1, and the next
-                            // dqf emits the statement.
+                            // statement opened at code 351 starts with blockDepth = 1 and
+                            // blockEndSeen false, so a dqf there keeps it open. A later 313 gives
+                            // blockDepth = 0 and blockEndSeen true, and the next dqf emits the
+                            // statement.
                             gcurrentsqlstatement.addtokentolist(tsourcetoken2);
-                            if (tsourcetoken2.tokentype == ETokenType.dqf && (i == 0) && j != 0)
+                            if (tsourcetoken2.tokentype == ETokenType.dqf && blockDepth == 0 && blockEndSeen)
                             {
                                 sqlstatementfindstate = EFindSqlStateType.fme;
                                 doongetrawsqlstatementevent(gcurrentsqlstatement);
@@ -292,6 +261,62 @@
             // The count also includes errors that were in syntaxErrors before this call, because
             // this method never clears that list.
             return syntaxErrors.size();
+        }
+
+        /// <summary>
+        /// Decides whether the opening token of an isathenaplsql statement starts the depth count
+        /// at 1: code 351 or 479, or a token for which searchToken(479, 4) finds something.
+        /// </summary>
+        private static bool athenaOpensCountedBlock(TSourceToken token)
+        {
+            return token.tokencode == 351 || token.tokencode == 479 || token.searchToken(479, 4) != null;
+        }
+
+        /// <summary>
+        /// Decides whether a token inside an isathenaplsql statement raises the block depth. Code
+        /// 351 always does. Codes 305, 316 and 490 do only when searchToken(313, -1) finds
+        /// nothing. No other code raises it.
+        /// </summary>
+        private static bool athenaRaisesBlockDepth(TSourceToken token)
+        {
+            if (token.tokencode == 351)
+            {
+                return true;
+            }
+            if (token.tokencode == 305 || token.tokencode == 316 || token.tokencode == 490)
+            {
+                return token.searchToken(313, -1) == null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a token ends an isathenaplsql block as a command of its own: a dqo
+        /// token with code 273, or a dqi token for which returnaftercurtoken(false) and then
+        /// returnbeforecurtoken(false) both report true. Those two checks look at the list's
+        /// current position, so sourcetokenlist.curpos must already point at the token.
+        /// </summary>
+        private bool athenaEndsBlockWithCommand(TSourceToken token)
+        {
+            if (token.tokentype == ETokenType.dqo && token.tokencode == 273)
+            {
+                return true;
+            }
+            return token.tokentype == ETokenType.dqi && sourcetokenlist.returnaftercurtoken(false) && sourcetokenlist.returnbeforecurtoken(false);
+        }
+
+        /// <summary>
+        /// Marks the token eku and emits the open statement, then wraps the token in a new
+        /// TSqlplusCmdStatement that is emitted at once. gcurrentsqlstatement is left pointing at
+        /// that command statement.
+        /// </summary>
+        private void athenaEmitBlockAndCommand(TSourceToken token)
+        {
+            token.tokenstatus = ETokenStatus.eku;
+            doongetrawsqlstatementevent(gcurrentsqlstatement);
+            gcurrentsqlstatement = new stmt.oracle.TSqlplusCmdStatement(dbVendor);
+            gcurrentsqlstatement.addtokentolist(token);
+            doongetrawsqlstatementevent(gcurrentsqlstatement);
         }
 
         [LineNumberTable(new byte[] { 143, 49, 97, 67, 104 })]
